The QR scanner can be opened directly before the entry has received any scan callback. The window then keeps an empty callback for its whole life, so whatever the player scans goes nowhere, even if a callback arrives a moment later. Asking twice also stacks a second scanner window on the first.

We want no scan lost this way. A result should go to the entry's current callback, or wait for the first one to arrive, unless a new scanner is opened first. A callback sent along with a direct request should count. Only one scanner should be open at a time.

UpdateModel has two paths. With openScannerDirectly set, it calls OpenScanner and returns, so the model's own onScan is never looked at. Otherwise it shows the button and stores the callback if there is one. OpenScanner then copies the onScan field into the new window once. The window therefore holds whatever was stored at that instant, and nothing updates it afterwards.

That ordering is the real cause. The hyperlink opener publishes a model built with just true, which carries no callback, while the scanner app publishes models carrying both a flag and its OnScan. If the hyperlink request is handled first, the field is still null and the window gets null. When the app's model arrives later it fills the field on the entry, but the open window never sees it. What the window does with a null callback still has to be checked; either way the result cannot reach the app.

Take a concrete case: a direct request arrives on a fresh entry, the player scans "ABC123", and then a model with canScan true and OnScan arrives. At present the window's callback is null, "ABC123" is not delivered, and OnScan is only stored for the next window. With the new code the window calls OnWindowScanned("ABC123"), which finds onScan null and keeps the string. The later model stores OnScan, shows the button, and DeliverHeldResult calls OnScan("ABC123") once. If OnScan arrives while the window is open but before the scan, the result is passed on immediately.

I considered postponing the window until a callback exists. That would be less code, but a player following a link would see nothing happen, possibly for good if no callback ever comes. Pushing each new callback into the open window is another option, but it still loses a result scanned before the first callback. Giving the window a method of the entry covers both cases: the callback is looked up when a result arrives, and a result with no receiver has somewhere to stay. The consequence is that an open window now follows the latest callback and not the one current when it opened. For an app that keeps passing the same OnScan this should make no difference.

In UpdateModel I store a non-null callback before choosing a path, so a direct model that does carry one is honoured. A null one still leaves the earlier callback in place, which the bare direct request relies on. The button is still touched only on the non-direct path. Delivery comes last, after the button has been set up, so a callback that throws cannot stop the button from appearing.

Holding needs a flag beside the string, because a null string might be a value the window passes, and I prefer not to give it a second meaning. DeliverHeldResult clears both before it invokes the callback. If the callback causes another model to be handled synchronously, the nested UpdateModel finds nothing held and the result is not delivered twice. Only the latest result is kept while there is no callback, which fits a scanner that is normally used for one code at a time. Opening a new window discards a held result, since a code from an abandoned scan arriving in the middle of a new one would be confusing.

For the second problem, two direct requests in a row currently mean two Instantiate calls and two windows. Now OpenScanner remembers the window it made and returns early while that window exists and is active. I test both because I don't know whether closing destroys the window or merely deactivates it: a destroyed Unity object compares equal to null, and a deactivated one fails activeInHierarchy, so in either case the next request creates a fresh window as today. One side effect is that a request made from inside a scan callback, while the window is still active, is ignored. That is probably right, but it is worth trying by hand.

The window is still detached with SetParent(null), so it may outlive the entry. Its callback then points at a method of a destroyed component, but that method only reads and writes plain fields and invokes a delegate, so a callback already stored still gets its result. The constructors stay as they are, so existing publishers compile unchanged. The header comment needs its account of the callback corrected, and the model's fields deserve a word on what null and a direct request mean.

Tests should pin down a scan before the first callback, which is delivered exactly once when it arrives; a callback replaced while the window is open, where the new one receives the result; and a direct model that brings its own callback. Two requests with the window active should yield one window, and a request after it is destroyed or deactivated should yield a new one with any held result gone.

@@ -1,9 +1,9 @@
 /*
- * Lets the player open a scan window, either at once or through a shown button, and hands that
- * window the scan callback. UpdateModel either opens the scanner straight away or shows the button
- * and stores the model's callback. The click handler publishes a click topic, opens the scanner,
- * hides the scanner feature tip and reports an analytics event. OpenScanner instantiates the
- * prefab and gives it whatever callback is stored at that moment.
+ * Lets the player open a scan window, either at once or through a shown button, and passes its
+ * results to the scan callback. UpdateModel stores the model's callback, then either opens the
+ * scanner straight away or shows the button. The click handler publishes a click topic, opens the
+ * scanner, hides the scanner feature tip and reports an analytics event. OpenScanner keeps one
+ * window open at a time; a result scanned before any callback is known is held until one arrives.
  */
 namespace Components.QRCodeScan
 {
@@ -23,20 +23,24 @@
         [AllowNone] public QRCodeScanWindow m_BarcodeScanPrefab;
         Action<string>             onScan;
         IEnumerator                m_OpenBarcodeScanCor;
+        QRCodeScanWindow           m_ScanWindow;
+        // The latest result scanned while no callback was known.
+        string                     m_HeldResult;
+        bool                       m_HasHeldResult;
         protected override void UpdateModel(QRCodeEntryViewModel model, ref float timeTaken)
         {
-            // The early return skips the button and callback update, so the window opened here
-            // gets the callback kept from an earlier model, or null.
-            if (model.openScannerDirectly) {
-                OpenScanner();
-                return;
-            }
-            buttonView.Show(model.canScan)
-                .SetSingleListener(OnClickBarcodeScan);
-
             if (model.onScan != null) {
                 onScan = model.onScan;
             }
+
+            if (model.openScannerDirectly) {
+                OpenScanner();
+            } else {
+                buttonView.Show(model.canScan)
+                    .SetSingleListener(OnClickBarcodeScan);
+            }
+
+            DeliverHeldResult();
         }
 
         public void OnClickBarcodeScan()
@@ -57,9 +61,42 @@
 
         void OpenScanner()
         {
-            var scanWindow = Instantiate(m_BarcodeScanPrefab);
-            scanWindow.onScan = onScan;
-            scanWindow.transform.SetParent(null);
+            // A closed window is either destroyed or inactive; only an open one blocks a new one.
+            if (m_ScanWindow != null && m_ScanWindow.gameObject.activeInHierarchy) {
+                return;
+            }
+
+            // A result left over from an earlier window must not turn up during a new scan.
+            ClearHeldResult();
+
+            m_ScanWindow = Instantiate(m_BarcodeScanPrefab);
+            m_ScanWindow.onScan = OnWindowScanned;
+            m_ScanWindow.transform.SetParent(null);
+        }
+
+        void OnWindowScanned(string result)
+        {
+            m_HeldResult    = result;
+            m_HasHeldResult = true;
+            DeliverHeldResult();
+        }
+
+        void DeliverHeldResult()
+        {
+            if (!m_HasHeldResult || onScan == null) {
+                return;
+            }
+
+            // Cleared first, since the callback may lead to another model update.
+            var result = m_HeldResult;
+            ClearHeldResult();
+            onScan(result);
+        }
+
+        void ClearHeldResult()
+        {
+            m_HeldResult    = null;
+            m_HasHeldResult = false;
         }
 
     }
@@ -67,8 +104,10 @@
     public class QRCodeEntryViewModel
     {
         public bool        canScan;
+        // Null keeps the callback given by an earlier model.
         public Action<string> onScan;
 
+        // Opens the scanner at once; canScan is then ignored and the button left as it is.
         public bool openScannerDirectly;
         public QRCodeEntryViewModel(bool canScan, Action<string> onScan)
         {
